The commercial filter sheet lists its options as bare names, while the housing sheet shows how many attributes each filter holds, for example "ALL Attributes (40)". A surveyor on a commercial property cannot tell from the sheet which groups are empty or how much is still unrecorded without applying each filter in turn. The commercial sheet should show the same kind of counts: all attributes, property attributes, building components, each maintenance group, recorded and unrecorded. Choosing an option must still apply exactly the filter it applies today, so the list fill and the find buttons behave as before.

Today SelectFilterCommercial builds its option list straight from the strShow constants, strShowAllAttributes, strShowPropertyAttributes, strShowMaintenance, strShowRecorded and strShowNotRecorded, plus each MaintenanceGroup name from FindLookupAttributesCommercial. Because every option is already the text that belongs in btnFilter.Text, the chosen string goes there unchanged and no mapping is needed. The housing version does much more. It makes one pass over the lookup attributes, counts them per filter, builds labels such as "Building Components (12)", and after the choice swaps the label back for its strShow constant. The commercial sheet simply never got that treatment, so it carries less information than the housing one.

I want to keep the housing rules for what each count means, so the two sheets agree. An attribute counts toward building components when FindLookupRates on its Name returns at least one rate, and toward property attributes otherwise. It counts as recorded when FindPropertyAttributes for the property id and its Id returns at least one instance, and as unrecorded otherwise. Both pairs split every attribute, so each pair sums to the all count. I read the property id once, before the loop, just as the housing method does.

The groups need one extra step. The existing loop adds a group name only when it differs from the previous attribute's group, so a list with groups A, A, B, A gives the options A, B, A. That is consecutive de-duplication, not true de-duplication, and I leave it alone because changing the option order is not part of this task. But the count for a group has to cover every attribute in it, because the filter applied afterwards is by group name, not by run. So I count groups over the whole list in a Dictionary keyed by name, in a separate pass, before the options are built. In the A, A, B, A example the options become "A (3)", "B (1)", "A (3)". Choosing either "A (3)" still puts "A" into btnFilter.Text, exactly as choosing "A" does today.

For mapping back, the housing method keeps a local string per label and compares them in a long else-if chain. That fits a fixed set of options but not a group list of unknown length. So I keep a Dictionary from label to filter text, filled at the moment each option is added. A small protected helper adds a labelled option to the list and records its mapping, which keeps the option building as short as it is now. The helper writes through the indexer rather than Add, so a repeated label, such as the second "A (3)", simply maps to the same filter again instead of throwing.

After the sheet returns, and only inside the existing IsActionValid branch, I replace strAction with the dictionary's value when the label is found. Anything not in the dictionary, such as a separator line, passes through untouched, so whatever happens today for those strings still happens. The order of the later calls stays as it is: btnFilter.Text is set, then lvAttributes_Fill, FindButtons_Refresh and ClearScreen are awaited. The method still returns true on every path.

The label format follows the housing one: the filter text, a space, and the count in brackets. For the constants, the label is the constant's own text followed by the count, not the friendlier housing wording. The constant is the text that reaches btnFilter today, so the commercial labels stay recognisable to users. A group with three attributes gets its name followed by " (3)".

There is one edge case around null group names. The existing comparison against strLookupGroup, which starts as an empty string, would add a null group as a null option. A Dictionary cannot hold a null key, so I count a null group under the empty string and look its count up the same way. Its label then becomes just " (n)", and mapping back gives null, the same value the old sheet would have returned for that option. Commercial attributes probably always carry a group, but that still has to be checked against the data.

The cost is two extra lookups per attribute, FindLookupRates and FindPropertyAttributes, each time the sheet opens. The housing sheet already pays exactly this on every open, so it is an accepted cost here and needs no caching.

Two comments have to change because they become false. The summary states that no label mapping is needed because each option is already the btnFilter text. The comment in the selection branch says the chosen text goes straight into btnFilter.Text. I rewrite both to describe the count labels and the mapping. The comment about consecutive repeats stays true, and I add that a repeated group shows the same total. Nothing outside this method changes shape. Navigation awaits SelectFilterCommercial and receives true as before, and the filter text it leaves behind is unchanged.

A test should check several things. With attributes grouped A, A, B, A, where two have rates and one is recorded, the options should read the all constant with (4), the property attributes constant with (2), building components with (2), then "A (3)", "B (1)", "A (3)", recorded with (1) and unrecorded with (3). Choosing "A (3)" should leave btnFilter.Text as "A". Choosing the recorded label should leave exactly strShowRecorded. A cancelled sheet should leave btnFilter.Text untouched and still return true.

@@ -398,8 +398,9 @@
 
 		/// <summary>
 		/// Builds the commercial filter list from the strShow constants plus the MaintenanceGroup
-		/// names. Because each option is already the text put into btnFilter, no label mapping is
-		/// needed. Like the housing version, it always returns true.
+		/// names, each labelled with the number of attributes it holds, counted by the same rules
+		/// as the housing sheet. The chosen label is mapped back to its constant or group name
+		/// before it goes into btnFilter. Like the housing version, it always returns true.
 		/// </summary>
 		protected async System.Threading.Tasks.Task<bool> SelectFilterCommercial()
 		{
@@ -409,29 +410,80 @@
 			String[] arrActionSheetOptions;
 			String strLookupGroup = "";
 			String strAction;
+			// Each option label carries its count, so the chosen label is looked up here to get
+			// back the constant or group name that goes into btnFilter.
+			Dictionary<string, string> dicFilterLabels = new Dictionary<string, string>();
+			Dictionary<string, int> dicGroupCounts = new Dictionary<string, int>();
+			int intALL = 0;
+			int intPropertyAttributeGroups = 0;
+			int intMaintenanceGroups = 0;
+			int intRecorded = 0;
+			int intNotRecorded = 0;
+			int intPropertyId;
+			string strGroupKey;
 
 			// Find all LookupAttribute instances
 			lstLookupAttribute = objModule.FindLookupAttributesCommercial();
+			intPropertyId = objModule.GetPropertyId();
+
+			// Count the attributes in each filter, using the same rules as the housing sheet
+			foreach (EntityLookupAttribute objEntity in lstLookupAttribute)
+			{
+				// ALL Attributes
+				intALL++;
+
+				// Attributes with linked Rates (= building components)
+				if (objModule.FindLookupRates(objEntity.Name).Count > 0)
+				{
+					intMaintenanceGroups++;
+				}
+				else
+				{
+					intPropertyAttributeGroups++;
+				}
+
+				// Recorded
+				if (objModule.FindPropertyAttributes(intPropertyId, objEntity.Id).Count > 0)
+				{
+					intRecorded++;
+				}
+				else
+				{
+					intNotRecorded++;
+				}
+
+				// Groups are counted over the whole list, not per consecutive run
+				strGroupKey = objEntity.MaintenanceGroup ?? "";
+				if (dicGroupCounts.ContainsKey(strGroupKey))
+				{
+					dicGroupCounts[strGroupKey]++;
+				}
+				else
+				{
+					dicGroupCounts[strGroupKey] = 1;
+				}
+			}
 
 			// ActionSheet: Field
-			lstActionSheetOptions.Add(strShowAllAttributes);
-			lstActionSheetOptions.Add(strShowPropertyAttributes);
-			lstActionSheetOptions.Add(strShowMaintenance);
+			AddFilterOption(lstActionSheetOptions, dicFilterLabels, strShowAllAttributes, intALL);
+			AddFilterOption(lstActionSheetOptions, dicFilterLabels, strShowPropertyAttributes, intPropertyAttributeGroups);
+			AddFilterOption(lstActionSheetOptions, dicFilterLabels, strShowMaintenance, intMaintenanceGroups);
 			lstActionSheetOptions.Add("────────────────────────────");
 			// A group name is added only when it differs from the previous attribute's group. This
 			// removes consecutive repeats only, so groups A, A, B, A give the options A, B, A, and
-			// the result depends on the order FindLookupAttributesCommercial returns.
+			// the result depends on the order FindLookupAttributesCommercial returns. A repeated
+			// group shows the same total count each time, for example "A (3)", "B (1)", "A (3)".
 			foreach (EntityLookupAttribute objEntity in lstLookupAttribute)
 			{
 				if (objEntity.MaintenanceGroup != strLookupGroup)
 				{
 					strLookupGroup = objEntity.MaintenanceGroup;
-					lstActionSheetOptions.Add(objEntity.MaintenanceGroup);
+					AddFilterOption(lstActionSheetOptions, dicFilterLabels, objEntity.MaintenanceGroup, dicGroupCounts[objEntity.MaintenanceGroup ?? ""]);
 				}
 			}
 			lstActionSheetOptions.Add("────────────────────────────");
-			lstActionSheetOptions.Add(strShowRecorded);
-			lstActionSheetOptions.Add(strShowNotRecorded);
+			AddFilterOption(lstActionSheetOptions, dicFilterLabels, strShowRecorded, intRecorded);
+			AddFilterOption(lstActionSheetOptions, dicFilterLabels, strShowNotRecorded, intNotRecorded);
 			// The list becomes an array to match the option argument that ActionSheet_Select
 			// takes.
 			arrActionSheetOptions = lstActionSheetOptions.ToArray();
@@ -442,8 +494,12 @@
 			// Select action
 			if (UserInterface.IsActionValid(strAction))
 			{
-				// The chosen text, either a strShow constant or a group name, goes straight into
-				// btnFilter.Text before the refill.
+				// The chosen label is swapped for its strShow constant or group name, so
+				// btnFilter.Text holds the same text as before, without the count.
+				if (dicFilterLabels.ContainsKey(strAction))
+				{
+					strAction = dicFilterLabels[strAction];
+				}
 				btnFilter.Text = strAction;
 				await lvAttributes_Fill();
 				await FindButtons_Refresh();
@@ -452,6 +508,20 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds a filter option labelled with its count, so a filter holding three attributes is
+		/// shown with " (3)" after its text, and remembers which filter text the label stands for.
+		/// A label that is already present, as happens when a group's attributes are not
+		/// consecutive, is simply mapped again to the same filter.
+		/// </summary>
+		protected void AddFilterOption(List<string> lstOptions, Dictionary<string, string> dicLabels, string strFilter, int intCount)
+		{
+			string strLabel = strFilter + " (" + intCount + ")";
+
+			lstOptions.Add(strLabel);
+			dicLabels[strLabel] = strFilter;
+		} // void AddFilterOption
 
 		/// <summary>
 		/// Uses the pressed button's text as a prefix and searches the grouped list in order for
